The header of the in/out bill base form spells out the same three-column grid by hand for every entry. Each caption and each input box carries its own left position and width, so the same few numbers recur on row after row, and the reason box and related-bill panel hide widths that only make sense once the column edges are added up. Moving or widening one column means finding every copy. The column geometry should be stated once and each entry should say which columns it occupies. The form must look and behave exactly as it does now.

The header area is built from pairs of calls: `Label` with a caption and a position, then `Place` with the matching input, its name, a position and a width. There are eleven such pairs, and every one repeats the column geometry as bare numbers. Captions start at 9, 242 or 477, inputs start at 84, 316 or 549, and the single-column widths are 150, 151 and 153. Nothing in the code says that these nine numbers are one grid; a reader has to infer it by comparing rows.

The cost shows up when the layout has to move. Widening the middle column today means changing the width at `DtpUpdateTime`, `CobStorage2` and `TxtChecker`, then remembering that `TxtReason` also ends at that edge with a width of 383, and then shifting the third column's captions and inputs. A missed copy leaves one box a few pixels out of line, which compiles and runs without complaint. Several bill forms inherit from this one, among them the stock loss, stock spill, counting and sales forms, so a misaligned header would appear in all of them.

The two odd widths turn out to be derived values. `TxtReason` starts at 84 and is 383 wide, so it ends at 467, which is also where the middle column ends (316 plus 151). `flowLayoutPanel1` starts at 84 and is 618 wide, so it ends at 702, the right edge of the third column (549 plus 153). That is why I store right edges and not widths: with left and right edges, a field covering one column and a field covering several follow the same subtraction, and no special case is needed for the reason box.

So I put the grid in three small static arrays, `LabelLefts`, `FieldLefts` and `FieldRights`, and add `PlaceField`, which takes the caption, the control, its name, the row position and the first and last column. It calls the existing `Label` and `Place`, so how a caption or an input is set up stays in those two methods. I considered folding `Place` into the new helper, since the rows now reach it only through `PlaceField`, but keeping placement by coordinates separate from placement by column leaves each method with one simple job.

Two inputs check the arithmetic. `TxtBillCode` is placed today at 84, 10 with width 150; with columns 0 to 0 it gets left 84 and width 234 minus 84, again 150. `TxtReason` is placed at 84, 70 with width 383; with columns 0 to 1 it gets left 84 and width 467 minus 84, again 383. The panel likewise works out to 702 minus 84, the present 618, and its vertical position of 132 and height of 60 remain literal because they belong to that panel alone.

The order of calls matters, because the controls are added to the client area as they are placed, and that order influences stacking and probably tab order. `PlaceField` adds the caption first and the input second, and the rows run in the same sequence as before, so the order holds. The one small shift is that fields such as `LblStorage` receive their label after the neighbouring input is placed and not before it. Nothing in the header code reads those fields in between, so this has no effect here.

I leave the row positions 10, 40, 70 and 100 as plain arguments. They are regular, but each call shows its row directly, and turning them into an index would make the calls harder to read: three bare integers in a row that all look like indices. The control names also stay as explicit strings, and every field keeps its name, because the tests look up private fields of this form by name and read their `Text`.

A useful test would build the form and pin the `Left` and `Width` of one input per column, plus `TxtReason` and `flowLayoutPanel1`, since those two depend on the spanning calculation. It should also compare right edges, so that the reason box and `DtpUpdateTime` end at the same place. Automatic scaling may alter absolute pixels on some machines, so comparing edges with each other is probably sturdier than comparing them with fixed numbers.

@@ -14,6 +14,11 @@
         }
 
         #region 设计器生成的代码
+
+        // 表头三列布局：各列标签左边界、输入框左边界、输入框右边界
+        private static readonly int[] LabelLefts = { 9, 242, 477 };
+        private static readonly int[] FieldLefts = { 84, 316, 549 };
+        private static readonly int[] FieldRights = { 234, 467, 702 };
 
         private FlexGUI.Controls.FlexLabel Label(string text, int x, int y)
         {
@@ -35,6 +40,15 @@
             this.PnlCenter.ClientArea.Controls.Add(control);
         }
 
+        // 在 firstColumn 列放置标签，输入框从该列延伸到 lastColumn 列
+        private FlexGUI.Controls.FlexLabel PlaceField(string text, System.Windows.Forms.Control control, string name, int y, int firstColumn, int lastColumn)
+        {
+            FlexGUI.Controls.FlexLabel label = this.Label(text, LabelLefts[firstColumn], y);
+            int left = FieldLefts[firstColumn];
+            this.Place(control, name, left, y, FieldRights[lastColumn] - left);
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.TxtBillCode = new FlexGUI.Controls.FlexTextBox();
@@ -54,32 +68,21 @@
             // 
             // PnlCenter.ClientArea
             // 
-            this.Label("单据编号：", 9, 10);
-            this.Place(this.TxtBillCode, "TxtBillCode", 84, 10, 150);
-            this.Label("录单日期：", 242, 10);
-            this.Place(this.DtpUpdateTime, "DtpUpdateTime", 316, 10, 151);
-            this.Label("单据状态：", 477, 10);
-            this.Place(this.TxtBillState, "TxtBillState", 549, 10, 153);
-            this.LblStorage = this.Label("仓    库：", 9, 40);
-            this.Place(this.CobStorage1, "CobStorage1", 84, 40, 150);
-            this.LblStorageIn = this.Label("调入仓库：", 242, 40);
-            this.Place(this.CobStorage2, "CobStorage2", 316, 40, 151);
-            this.LblCompany = this.Label("往来单位：", 477, 40);
-            this.Place(this.RqTxtCompany, "RqTxtCompany", 549, 40, 153);
-            this.LblReason = this.Label("原    因：", 9, 70);
-            this.Place(this.TxtReason, "TxtReason", 84, 70, 383);
-            this.Label("备    注：", 477, 70);
-            this.Place(this.TxtMemo, "TxtMemo", 549, 70, 153);
-            this.Label("制 单 人：", 9, 100);
-            this.Place(this.TxtOperator, "TxtOperator", 84, 100, 150);
-            this.Label("审 核 人：", 242, 100);
-            this.Place(this.TxtChecker, "TxtChecker", 316, 100, 151);
-            this.Label("审核时间：", 477, 100);
-            this.Place(this.TxtCheckTime, "TxtCheckTime", 549, 100, 153);
-            this.LblRefBill = this.Label("关联单据：", 9, 130);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(84, 132);
+            this.PlaceField("单据编号：", this.TxtBillCode, "TxtBillCode", 10, 0, 0);
+            this.PlaceField("录单日期：", this.DtpUpdateTime, "DtpUpdateTime", 10, 1, 1);
+            this.PlaceField("单据状态：", this.TxtBillState, "TxtBillState", 10, 2, 2);
+            this.LblStorage = this.PlaceField("仓    库：", this.CobStorage1, "CobStorage1", 40, 0, 0);
+            this.LblStorageIn = this.PlaceField("调入仓库：", this.CobStorage2, "CobStorage2", 40, 1, 1);
+            this.LblCompany = this.PlaceField("往来单位：", this.RqTxtCompany, "RqTxtCompany", 40, 2, 2);
+            this.LblReason = this.PlaceField("原    因：", this.TxtReason, "TxtReason", 70, 0, 1);
+            this.PlaceField("备    注：", this.TxtMemo, "TxtMemo", 70, 2, 2);
+            this.PlaceField("制 单 人：", this.TxtOperator, "TxtOperator", 100, 0, 0);
+            this.PlaceField("审 核 人：", this.TxtChecker, "TxtChecker", 100, 1, 1);
+            this.PlaceField("审核时间：", this.TxtCheckTime, "TxtCheckTime", 100, 2, 2);
+            this.LblRefBill = this.Label("关联单据：", LabelLefts[0], 130);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(FieldLefts[0], 132);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(618, 60);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(FieldRights[2] - FieldLefts[0], 60);
             this.PnlCenter.ClientArea.Controls.Add(this.flowLayoutPanel1);
             this.CobStorage1.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.CobStorage2.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
